The finish dialog can describe a level the player did not solve. After a winning move the dialog waits briefly before it appears. If the player resets, undoes, pages to another level or loads or pastes a set in that moment, the dialog still appears for whatever level is current then. It reports that level as finished with its move count, freezes the clock, and its Yes button moves on from the wrong level. The dialog should appear only while the solved level is still current and still solved. Otherwise the pending dialog is dropped and the clock keeps running.

Today a winning arrow key ends in MoveIsDone(true). When _level.IsFinish() holds, that starts _finishTimer with a 100 ms interval, so the modal dialog opens after the key handler has returned. FinishTimer_Tick then stops the timer and calls LevelIsFinish unconditionally. LevelIsFinish reads _level.Number and _level.MoveCount, stops timTime and offers the next level.

The weak spot is that 100 ms window. Every level switch (ResetLevel, NextLevel, PrevLevel, GoToLevel, LoadIntern, Open, PasteLevel) replaces _level with a new object from _levels.GetNewLevel. Undo changes the current object so it is no longer solved. None of these touch the timer. When the tick arrives it trusts that _level is still the solved level, which need not be true.

Take a winning Up on level 3 (shown as 4), followed at once by Page Down. NextLevel installs level 4, MoveIsDone(false) updates the counters and ResetTime restarts the clock. Then the tick fires. The dialog claims level 5 was finished in 0 moves, stops the fresh clock, and Yes jumps to level 5 (zero-based), skipping a level the player never saw. With Escape instead of Page Down, the dialog reports the reset copy of the same level as solved in 0 moves. With Backspace, it reports a level that undo has just made unsolved.

The fix has two parts. MoveIsDone is the one place every change of _level passes through, whether from a move, an undo or a level switch. When checkIfFinish holds and the level is solved, MoveIsDone now records which Level object it started the timer for. In every other case it stops the timer and forgets that object. So a reset, jump, load, paste, undo or move that leaves the level unsolved drops a dialog that is still waiting. As a second guard, FinishTimer_Tick takes the recorded object, clears it, and calls LevelIsFinish only if that object is still _level and _level.IsFinish() still holds. The identity test catches ResetLevel in particular. It builds a new object with the same Number, so comparing numbers would not be enough.

The other approach the code suggests is to add _finishTimer.Stop() to each of the seven level-switching methods. That spreads the rule over many copies and still misses Undo, which does not replace _level. All of those paths already call MoveIsDone(false), so putting the rule there covers them all, including any switch added later. I am keeping the timer rather than showing the dialog directly from MoveIsDone. Its purpose, as the field's comment says, is to let the key handler return first.

Edge cases. A second arrow key on a solved level that keeps it solved, such as a step that pushes nothing, calls Start on a timer that may already be running. For a WinForms timer that is harmless. The recorded object stays the same, so one dialog appears with the latest move count. After Cancel the level stays solved, and an arrow key brings the dialog back as it does today; I leave that alone. Initialize calls MoveIsDone(false) after the timer has been created, so the new Stop in that path is safe. Initialize still stops timTime itself for a restored solved level.

The comments need to match. The _finishTimer summary should say that a later change of _level cancels the tick. The comment in Undo says it never triggers the finish check, and it should also say that it cancels a pending dialog. The MoveIsDone summary about loads passing false stays true.

A test should pin down these cases. A winning move followed by ResetLevel, NextLevel or Undo before the tick shows no dialog and leaves timTime running. A winning move with no further input still shows the dialog with the level's own number and move count. A move that keeps a solved level solved still shows the dialog exactly once.

@@ -28,8 +28,14 @@
   private static Level          _level      = null;
   /// <summary>
   /// Shows the finish dialog only after the key handler that made the winning move has returned.
+  /// Any later change of _level before the tick cancels it, see MoveIsDone.
   /// </summary>
   private static System.Windows.Forms.Timer _finishTimer= null;
+  /// <summary>
+  /// The level object that was solved when _finishTimer was started. The tick shows the dialog
+  /// only if _level is still this object and still solved.
+  /// </summary>
+  private static Level          _finishLevel = null;
 
   /// <summary>
   /// Set from the last arrow key before that move is tried, so it changes whatever the move does.
@@ -54,6 +60,11 @@
   // Stopping first keeps the 100 ms timer from ticking again while the modal finish dialog is
   // open.
   _finishTimer.Stop();
+  Level finished = _finishLevel;
+  _finishLevel = null;
+  // A reset, undo, level jump, load or paste in the meantime replaced or changed _level; the
+  // dialog would then report a level that is not the one solved, so nothing is shown.
+  if (finished == null || finished != _level || !_level.IsFinish()) return;
   LevelIsFinish();
 	}
 
@@ -103,7 +114,15 @@
   SetMenu();
   if (checkIfFinish && _level.IsFinish())
   {
+   _finishLevel = _level;
    _finishTimer.Start();
+  }
+  else
+  {
+   // Every other change (a move that leaves the level unsolved, an undo, a reset, a load or a
+   // jump to another level) drops a finish dialog that is still waiting for its tick.
+   _finishTimer.Stop();
+   _finishLevel = null;
   }
   }
 
@@ -262,7 +281,7 @@
   internal static void Undo()
   {
   _level.Undo();
-  // Undo never triggers the finish check.
+  // Undo never triggers the finish check, and it cancels a finish dialog that is still pending.
   MoveIsDone(false);
   }
 
